When a nickname change is answered, the settings panel can save and display a different name from the one that was sent, if the entered name has changed since. A refused change can also leave an earlier message standing, even the success text. The saved name must be the one the server accepted, and any reply without success must read as a failure, or as the server's own error text, so players aren't misled.

UploadName receives the name as _nickName and puts it into the request, but the reply goes to UpLoadNameReciver as a bare string. On a result of "1", that handler writes the newName field to PlayerID and to MyName. The field belongs to the panel, not to the request, and nothing ties its value at reply time to the name that was sent. The button code probably assigns it from the input field on every press, perhaps even when the entry is then rejected, so a press while a request is pending would be enough to separate the two.

Suppose "Ann" is sent and newName becomes "Benjamin Lee" before the reply arrives. A result of "1" confirms "Ann", yet the present lines store "Benjamin Lee" and show it on the main screen. With the name captured alongside the callback, the same reply stores and shows "Ann". The second fault is in the message: the text is set only for "1", and any other result leaves tipMsg as it was. If it still holds "修改成功！" from an earlier change and the server answers "0" with no error, the player reads success. Under the new lines that reply gives "修改失败！".

I considered assigning newName inside UploadName, or checking the entry before assigning it. Both narrow the window, but two pending requests would still share one field, and the first reply would take the second name. Blocking the button until the reply comes would need extra state and a way to release it when the connection fails. A lambda that closes over _nickName gives each request its own name and leaves the request JSON as it is. The lambda should convert to whatever delegate type Send takes, since a method with a single string parameter is accepted there now.

UpLoadNameReciver is public, so I keep the one-argument form and let it forward with newName, which is the name it uses today. The callers I know of reach this panel only through its object name SetDlg, so that is a precaution. For the message, I set the failure text before looking at result instead of only in the branch for other values, because result can also be absent from the reply, and that case would otherwise keep the old text too. Success then overwrites it. A server error is probably written to tipMsg afterwards and should still win; that order is worth confirming.

One limit remains: if two changes are pending and their replies arrive out of order, the name saved last is the one whose reply came last, though each saved name is at least one that was accepted. A test should send one name, change newName, deliver "1", and check that PlayerID and MyName both hold the sent name. It should also preload tipMsg with the success text, then deliver a "0" result and a reply with neither key, expecting the failure text each time and an untouched PlayerID, and finally a reply with an error, expecting the server's text.

@@ -209,10 +209,21 @@
         // request under a single "data" key.
         var reqJson = JsonMapper.ToJson(_DataDic);
         // The coroutine runs on this component and hands the server's reply string to
-        // UpLoadNameReciver.
-        StartCoroutine(Net._Instance.Send(reqJson, UpLoadNameReciver));
-    }
+        // UpLoadNameReciver together with the name this request carried, because newName may
+        // have changed by the time the reply arrives.
+        StartCoroutine(Net._Instance.Send(reqJson, (reply) => UpLoadNameReciver(reply, _nickName)));
+    }
+    /// <summary>
+    /// Handles a reply whose request is not known, taking newName as the uploaded name.
+    /// </summary>
     public void UpLoadNameReciver(string str)
+    {
+        UpLoadNameReciver(str, newName);
+    }
+    /// <summary>
+    /// Handles the reply to a name change; uploadedName is the name that was sent with it.
+    /// </summary>
+    public void UpLoadNameReciver(string str, string uploadedName)
     {
         Debug.LogError("上传头像后返回来的数据.." + str);
         // A reply of exactly "error" is treated as a network failure: it is only logged and Tip is
@@ -231,16 +242,19 @@
             JsonData jsonerror = msgs.ContainsKey("error") ? msgs["error"] : null;
             if (msgs != null)
             {
+                // Starts from the failure text, so a refused change or a reply without a result
+                // never shows a message left over from an earlier action.
+                tipMsg.text = "修改失败！";
                 if (result != null)
                 {
-                    // Only a result of "1" counts as success; then newName is saved as PlayerID
-                    // and pushed to the main screen's name label. Any other result is only logged,
-                    // and tipMsg keeps whatever text it held before.
+                    // Only a result of "1" counts as success; then the uploaded name is saved as
+                    // PlayerID and pushed to the main screen's name label. Any other result is
+                    // logged and keeps the failure text.
                     if (result.ToString() == "1" )
                     {
                         tipMsg.text = "修改成功！";
-                        GameData._instance.SetString("PlayerID", newName);
-                        UIControl._instance.MyName.text = newName;
+                        GameData._instance.SetString("PlayerID", uploadedName);
+                        UIControl._instance.MyName.text = uploadedName;
                         Debug.Log("名字修改成功...");
                     }
                     else
